The tutorial debug panel puts every step from the database into one scroll area that is only 150 units high, with no way to narrow it. Finding one step, or seeing which steps are still open, means scrolling through everything and reading colours.

Let the person using the panel narrow the list by part of a step's name, ignoring case, and by state: not completed, completed or disabled. Show how many steps are in each state, and how many are listed beside the total. With nothing narrowed, the list stays as today. The legend also calls completed steps yellow although they are green; correct that.

The list at the bottom of Draw walks all of `_database.All` and emits one button per entry inside a scroll view capped with `GUILayout.MaxHeight(150)`. The only summary above it is a label with the total count. Nothing in between lets a person say which steps they care about, so the cost of finding one grows with the size of the database.

State is conveyed by colour alone. The loop sets green when `_controller.IsCompleted(step)` is true, then sets red when `model.IsActive` is false, and leaves the current colour otherwise. So the panel already knows three states, but only as a side effect of two assignments in a fixed order. A filter by state needs that knowledge as a value, so the first thing I want is a small private enum with not completed, completed and disabled, and one method that decides between them.

The order of the two assignments matters. A step that is both completed and inactive ends up red today, because red comes second. The method that yields the state has to check inactivity first and return disabled straight away, and only then ask the controller about completion. That step then counts as disabled, shows red, and is governed by the disabled toggle rather than the completed one. Anything else would make the colour and the filter disagree.

Take a database with three active steps named Alpha, Beta and Gamma, of which Beta is completed, plus an inactive and completed one named Delta. Today the panel prints "Total steps: 4" and draws four buttons: Alpha and Gamma in the default colour, Beta green, Delta red. With untouched filters the new panel draws the same four buttons in the same order and colours, and the label reads "Total steps: 4, shown: 4". The toggles read "Not completed (2)", "Completed (1)" and "Disabled (1)".

Now type "ta" into the name field. Beta and Delta contain it, so two buttons remain and the label says "shown: 2". Switching the disabled toggle off as well leaves only Beta. Typing "TA" gives the same result, because the match uses `StringComparison.OrdinalIgnoreCase`. Step names are enum identifiers, so an ordinal comparison is the right one; a culture-aware match would only add surprises on some machines.

Blank input needs no special branch. I trim the text before comparing, and `IndexOf` with an empty string returns 0, which passes the `>= 0` check. So an empty field and a field holding only spaces both let every name through. All three state toggles start on, which means the panel opens in the state people know today.

The part that needs care is immediate-mode layout. Unity runs the same drawing code once for the layout event and again for the event being handled, and it expects the same controls in both passes. If the set of buttons differs between layout and repaint, GUILayout complains that it has no position for a control. A text field is a real risk here, since on touch platforms its content can probably change during a repaint, when the on-screen keyboard is being read.

For that reason I choose the listed steps only when `Event.current.type` is `EventType.Layout`, at the very top of Draw, and keep them in a list that later passes reuse. A filter changed during any event takes effect at the next layout. The simpler option, skipping non-matching entries with a `continue` inside the existing loop, would read the filters afresh on every pass and leave that mismatch open.

Storing the state next to each step in that list has a second benefit. The loop no longer asks the controller or the model for anything in order to colour a button; it takes the colour from the stored state. Filter, count and colour therefore all come from one decision made at one moment. It also means a click handler that changes progress cannot disturb the loop, because the list is refilled only at layout, never while the buttons are being drawn.

The counts deserve a definition. I count every step in the database by state, before the filters are applied, so the numbers on the toggles add up to the total. Counting only name matches would make them move while someone types, and the panel would lose its at-a-glance view of progress. The "shown" figure covers the other question, how much the current filters leave over.

For the colour itself I pass the current `GUI.color` in as the default instead of returning white for a step that is not completed. The loop today leaves the colour alone in that case, and whoever hosts the panel may have tinted it. The toggles use the same mapping and restore the old colour afterwards, so they double as a key to the list. The legend stays, but its line for completed steps says yellow right under an assignment of `Color.green`, so its text becomes green.

One consequence is worth accepting knowingly. With the not completed toggle on and the completed one off, a step that gets finished disappears from the list at the next layout. That is what someone looking for open steps wants. The opening comment says the panel lists every step, which stops being true, so it has to describe the narrowing, and it should also state that the bulk buttons ignore it. Completing only what is listed would be a different feature with a different risk.

Nothing outside the class should notice. The installer binds the panel by type, and a tutorial test resolves all the debug panels and picks the single one of this type. The new fields have their own initial values and the constructor gains no parameters, so both keep working. The new members are all private, and `Name` is untouched.

A test that can drive GUI events should pin down four things: that untouched filters list every step in database order, that a name fragment matches regardless of case, that a step both inactive and completed follows the disabled toggle, and that changing the filter between layout and repaint does not alter the number of buttons. If no such harness exists, these are the cases to walk through by hand in the running game.

@@ -1,11 +1,13 @@
 /*
- * Debug GUI drawn with immediate-mode calls that lists every step in the database as a button
- * coloured by its state. It also offers buttons that reset progress or complete it in bulk.
+ * Debug GUI drawn with immediate-mode calls that lists the steps in the database as buttons
+ * coloured by their state. The list can be narrowed by step name and by state. It also offers
+ * buttons that reset progress or complete it in bulk, and those ignore the narrowing.
  * Clicking a step either forces it through the debug controller or goes through TryShow, and a
  * refusal shows a red message for two seconds. The bulk buttons call FinishStep once per step, so
  * each step saves and raises OnStepFinished on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORNEREX.Runtime.TranslatorService;
 using BRAMENEX.DebugSystem;
@@ -19,6 +21,13 @@
 {
     public sealed class TutorialDebugPanel : IDebugPanel
     {
+        private enum EStepState
+        {
+            NotCompleted,
+            Completed,
+            Disabled,
+        }
+
         public string Name => "Tutorial";
 
         private readonly ITutorialController _controller;
@@ -26,6 +35,11 @@
         private readonly ITutorialStepsDatabase _database;
 
         private Vector2 _scroll = Vector2.zero;
+        /// <summary>
+        /// Steps that pass the filters, in database order, as of the last layout event.
+        /// </summary>
+        private readonly List<(ETutorialStep Step, EStepState State)> _visibleSteps =
+            new List<(ETutorialStep Step, EStepState State)>();
         
         private bool _showLegend;
         /// <summary>
@@ -37,6 +51,14 @@
         /// Starts at float.MinValue, so no error label shows until a refused click sets a deadline.
         /// </summary>
         private float _errorMessageShowUntil = float.MinValue;
+
+        /// <summary>
+        /// Part of a step name, matched without regard to case. Blank text matches every step.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        // Both arrays are indexed by EStepState. The counts cover the whole database.
+        private readonly bool[] _stateShown = { true, true, true };
+        private readonly int[] _stateCounts = new int[3];
 
         public TutorialDebugPanel(
             ITutorialController controller,
@@ -50,6 +72,13 @@
         
         public void Draw()
         {
+            // The steps are picked only on layout, so the number of buttons cannot change between
+            // laying the panel out and handling or painting the event that follows.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshVisibleSteps();
+            }
+
             // The deadline is set two seconds after the click. It is compared against scaled game
             // time.
             if (Time.time < _errorMessageShowUntil)
@@ -107,7 +136,7 @@
                 var oldColor = Color.white;
                 
                 GUI.color = Color.green;
-                GUILayout.Label("  - Completed step (yellow text color)");
+                GUILayout.Label("  - Completed step (green text color)");
                 
                 GUI.color = Color.red;
                 GUILayout.Label("  - Disabled step (red text color)");
@@ -116,23 +145,14 @@
             }
 
             GUILayout.Space(10);
-            GUILayout.Label($"Total steps: {_database.All.Count}");
+            GUILayout.Label($"Total steps: {_database.All.Count}, shown: {_visibleSteps.Count}");
+            DrawFilters();
 
             _scroll = GUILayout.BeginScrollView(_scroll, false, false, GUILayout.MaxHeight(150));
-            // Red is applied after green, so a disabled step that is also completed shows red.
-            foreach (var (step, model) in _database.All)
+            foreach (var (step, state) in _visibleSteps)
             {
                 var oldColor = GUI.color;
-
-                if (_controller.IsCompleted(step))
-                {
-                    GUI.color = Color.green;
-                }
-
-                if (!model.IsActive)
-                {
-                    GUI.color = Color.red;
-                }
+                GUI.color = GetStateColor(state, oldColor);
 
                 if (GUILayout.Button(step.ToString()))
                 {
@@ -154,5 +174,65 @@
             }
             GUILayout.EndScrollView();
         }
+
+        private void DrawFilters()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Name contains:", GUILayout.ExpandWidth(false));
+            _nameFilter = GUILayout.TextField(_nameFilter);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            DrawStateToggle(EStepState.NotCompleted, "Not completed");
+            DrawStateToggle(EStepState.Completed, "Completed");
+            DrawStateToggle(EStepState.Disabled, "Disabled");
+            GUILayout.EndHorizontal();
+        }
+
+        private void DrawStateToggle(EStepState state, string label)
+        {
+            var index = (int)state;
+            var oldColor = GUI.color;
+            GUI.color = GetStateColor(state, oldColor);
+            _stateShown[index] = GUILayout.Toggle(_stateShown[index], $"{label} ({_stateCounts[index]})");
+            GUI.color = oldColor;
+        }
+
+        private void RefreshVisibleSteps()
+        {
+            var nameFilter = _nameFilter.Trim();
+            _visibleSteps.Clear();
+            Array.Clear(_stateCounts, 0, _stateCounts.Length);
+
+            foreach (var (step, model) in _database.All)
+            {
+                var state = GetState(step, model.IsActive);
+                _stateCounts[(int)state]++;
+
+                if (_stateShown[(int)state]
+                    && step.ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleSteps.Add((step, state));
+                }
+            }
+        }
+
+        private static Color GetStateColor(EStepState state, Color defaultColor) => state switch
+        {
+            EStepState.Completed => Color.green,
+            EStepState.Disabled => Color.red,
+            _ => defaultColor,
+        };
+
+        private EStepState GetState(ETutorialStep step, bool isActive)
+        {
+            // Checked before completion, so a disabled step that is also completed shows red.
+            if (!isActive)
+            {
+                return EStepState.Disabled;
+            }
+
+            return _controller.IsCompleted(step) ? EStepState.Completed : EStepState.NotCompleted;
+        }
     }
 }
